Running the add-store-item action twice with the same catalog item ID leaves two entries for that item in the store items array, for example when a state is re-entered after a price change. A designer has no way to say that the new entry should take the old one's place, or that the old one should stay. Let the designer choose per action between adding another entry, replacing the first matching one where it stands, and leaving the array alone. Also let the FSM learn whether the item was already there. Existing setups must keep adding as they do today.

The last part of `OnEnter` copies `storeItems.Values` into a list, creates a `StoreItem` wrapper, puts the freshly built item into it, adds the wrapper to the end and writes the list back. Nothing there looks at what the list already holds, and the comment above it says so outright: each run appends one more wrapper, with no check for an entry with the same ItemId. That is the whole cause of the need.

For a designer this matters because a PlayMaker state is easily entered more than once. Suppose the array holds wrappers for "sword" and "shield", and the action runs again with `itemID` "sword" and new prices. Under the present lines the array becomes sword, shield, sword, with the old and the new prices side by side. The array is meant for a later admin request, so both would probably travel with it, and which one counts would then be decided somewhere other than in the FSM.

I want three outcomes when the ID is already present: add another as now, replace the existing entry, or keep the existing one. Two booleans could express that, but they would allow a combination that means nothing, so an enum is the cleaner fit and should show up in the inspector as a single dropdown. It is a plain public field, like the other simple setting, `log`. Adding comes first in the enum, so its value is zero and an action saved before the field existed falls back to today's behaviour. PlayMaker most likely stores the choice as a number, which is why the order deserves a comment.

The lookup goes into a small private method that returns the position of the first entry with the given ItemId, or -1. The comparison is an exact string comparison, because the item ID has to match the catalog exactly anyway; treating "Sword" and "sword" as one item would merge two different catalog entries.

The lookup has to cope with what a designer-held array can contain. The conversion uses `v as StoreItem`, so an empty slot comes out as null in the list, and a wrapper may exist without an item inside it. At present neither does any harm, since the code never reads the entries. Once I read `ItemId` from them, either would throw, and it would do so even in the adding mode, because the search always runs in order to report its result. So the method passes over both kinds, and such slots stay in the array exactly where they are.

For replacing, I could assign the new item to the `storeItem` field of the wrapper already in the array. I prefer to create a new wrapper and put it in the same position. The wrappers are ScriptableObjects, so the one in the array may well be referenced from elsewhere or even be an asset in the project, and changing it in place would alter it for every other holder. Using the same slot also keeps the order of the store. With the example above, replacing gives sword with the new prices, then shield, and the array still has two elements.

If an array already holds several entries for one ID, only the first is replaced. Removing the rest would shorten the array and discard entries that someone may have added on purpose through the adding mode. The tooltip says "first", so the designer can tell what to expect.

For keeping, the array is not written at all and no wrapper is created, so the example stays sword with its old prices, then shield. When the ID is absent, say "bow", every mode ends in the same append and gives sword, shield, bow. The item itself is already built by the time the choice is made, so an entry that cannot be built still fails in the keeping mode just as it does now.

The FSM also needs to know which case occurred, otherwise a later state has to search the array itself. An optional bool variable receives true when the ID was found and false when it was not, in all three modes and measured before the new entry goes in. I guard that assignment against null because an action saved earlier may not carry the field. The description at the top of the file and the action's tooltip both speak only of adding, so they have to mention the choice too.

A test should pin down the default first: two runs with the same ID give two entries, and the flag is false and then true. Then it should check that replacing keeps the length and position and leaves the old wrapper object untouched, that keeping leaves the array as it was, that an unknown ID is appended in every mode, and that an array with an empty slot before the match still works.

@@ -1,9 +1,10 @@
 /*
  * Builds one store entry from a catalog item ID and optional virtual- and real-currency price
- * arrays. It appends the entry, wrapped in a ScriptableObject, to a designer-held array for a
+ * arrays. It puts the entry, wrapped in a ScriptableObject, into a designer-held array for a
  * later admin request. Each key array is paired by index with its value array and turned into a
- * code-to-amount dictionary. The array variable is replaced by a copy one element longer; no
- * request is sent and the action finishes in the same frame.
+ * code-to-amount dictionary. By default the array variable is replaced by a copy one element
+ * longer; if the item ID is already in the array, the action can instead replace that entry or
+ * leave the array as it is. No request is sent and the action finishes in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-	[Tooltip("Adds a Store Item to the list of Store Items array.")]
+	[Tooltip("Adds a Store Item to the list of Store Items array, or optionally replaces or keeps an entry with the same Item ID.")]
 	public class PVUEActionsAdminAddStoreItemProperties : FsmStateAction
 	{
+		// AddAnother stays first: it is the default for actions saved without this setting.
+		public enum DuplicateItemMode
+		{
+			AddAnother,
+			ReplaceExisting,
+			KeepExisting
+		}
+
 		[ActionSection("Request Properties")]
 		[Tooltip("The Store Item Array to Add to.")]
 		[ArrayEditor(typeof(StoreItem), "", 0, 0, 65536)]
@@ -39,6 +48,11 @@
 		[Tooltip("Override prices for this item for specific currencies. Value (Int) of Key-Value Pair in Dictionary.")]
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
 		public FsmArray RealCurrency_Values;
+		[Tooltip("What to do if the array already has an entry with this Item ID: add another one, replace the first match in its place, or keep the array as it is.")]
+		public DuplicateItemMode duplicateItem;
+		[Tooltip("Set to true if the array already had an entry with this Item ID before this action ran, otherwise false.")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool alreadyInList;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -48,6 +62,19 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 			
+		// Position of the first entry with this ItemId, or -1 if there is none. Empty array slots
+		// and wrappers without an item are passed over.
+		private static int FindStoreItemIndex (List<StoreItem> entries, string itemId)
+		{
+			for (int i = 0; i < entries.Count; i++) {
+				if (entries [i] != null && entries [i].storeItem != null && entries [i].storeItem.ItemId == itemId) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public override void OnEnter()
 		{
 			PlayFab.AdminModels.StoreItem storeItem = new PlayFab.AdminModels.StoreItem ();
@@ -104,13 +131,28 @@
 				storeItem.RealCurrencyPrices = (virtualCurrencyPrices);
 			}
 
-			// Each run appends one more wrapper, with no check for an existing entry with the same
-			// ItemId.
 			List<StoreItem> tempStoreItemList = new List<StoreItem> (Array.ConvertAll(storeItems.Values, v => v as StoreItem));
-			StoreItem tempSaveFile = ScriptableObject.CreateInstance<StoreItem> ();
-			tempSaveFile.storeItem = (storeItem);
-			tempStoreItemList.Add (tempSaveFile);
-			storeItems.Values = tempStoreItemList.ToArray ();
+			int existingIndex = FindStoreItemIndex (tempStoreItemList, storeItem.ItemId);
+
+			if (existingIndex < 0 || duplicateItem != DuplicateItemMode.KeepExisting) {
+				StoreItem tempSaveFile = ScriptableObject.CreateInstance<StoreItem> ();
+				tempSaveFile.storeItem = (storeItem);
+
+				// A replaced entry gets a new wrapper in the same slot; the old wrapper is not
+				// changed, since something else may still refer to it.
+				if (existingIndex >= 0 && duplicateItem == DuplicateItemMode.ReplaceExisting) {
+					tempStoreItemList [existingIndex] = tempSaveFile;
+				} else {
+					tempStoreItemList.Add (tempSaveFile);
+				}
+
+				storeItems.Values = tempStoreItemList.ToArray ();
+			}
+
+			// Actions saved before this field existed may not have it set.
+			if (alreadyInList != null) {
+				alreadyInList.Value = existingIndex >= 0;
+			}
 
 			Finish();
 		}
